Save already keeps the previous outfits file as a backup, but Load never uses it. If the outfits file exists and cannot be read, for example because it was cut short or edited by hand, the player sees no outfits at all. Every later save is also refused until they repair the file themselves.

When the file cannot be read but its backup can, the outfits should come from the backup instead. Saving should then work again. The damaged file must not be lost, and the good backup must not be overwritten with it.

Today Load reads Storage.OutfitsFile line by line inside one try block. Any problem sends it to the catch, which clears List, sets ReadFailed and logs that nothing will be overwritten. Typical problems are a line with too few tab-separated fields (an index out of range on f[2]), a piece or color line before the first outfit line (o is still null), a number that int.Parse rejects, or an unknown line kind.

Save then returns false at once while ReadFailed is set, and the settings window shows its save error every time. That protects the file, which is right, but the player is stuck with an empty list.

Meanwhile Save writes through File.Replace with Storage.OutfitsBackup as the backup name. So there is nearly always a copy one save older lying next to the file, and nothing ever reads it.

An example: suppose the file holds "outfit\tRed" followed by a truncated "piece\t12". Today f has two entries, f[2] throws, List ends up empty, ReadFailed is true, and every Save returns false. With the change, the same file leads to the backup being read. If the backup holds that outfit with its pieces as of the previous save, List gets one outfit, ReadFailed stays false, and the next Save succeeds. If the backup is broken as well, the result is exactly what it is today: empty list, ReadFailed set, the same error text.

The parsing itself does not change. I move it into a private method that takes a path, fills a local list and returns it only once every line has parsed and SetLook has run. The switch, the escaping and the exception on an unknown line stay exactly as they are, so the stored format is untouched.

Because the method builds its own list, a half-read file never reaches List. Load only adds the finished result with AddRange, and the catch no longer needs to clear List itself. The success message "Loaded N saved outfit(s)." is still logged for the normal path.

When the main file fails, a second private method checks whether Storage.OutfitsBackup exists and reads it the same way. On failure it logs why the backup could not be read and returns false. Load then falls through to the old ReadFailed path with the old message, which still carries the first file's error.

On success it marks that the outfits came from the backup and logs an error naming the file, the original exception message, the number of outfits restored and where the damaged file will go. I use LogError because it is the only level besides LogInfo already in use here, and a damaged file deserves the louder one.

The fallback is deliberately limited to a file that exists but fails. A missing file still means "no outfits" and returns early before any backup is looked at. A player who deletes the file to start fresh should not get the old outfits back from the backup.

The harder part is the next Save after a restore. Left as it is, File.Replace would move the damaged file into Storage.OutfitsBackup and destroy the only good copy. If that save were then interrupted, nothing readable would remain.

So while the restored flag is set, Save passes a different backup name to File.Replace: the outfits file's own path with ".damaged" appended. The damaged file is kept for anyone who wants to look at it, and the good backup stays untouched. After a successful write the flag is cleared, so later saves rotate the backup as before.

If the main file has vanished in the meantime, the existing File.Exists branch takes File.Move, and the flag is cleared just the same. A leftover ".damaged" file from an earlier restore is simply replaced by File.Replace.

I considered a simpler route: restore from the backup but keep ReadFailed set, so nothing is ever written. That leaves the player unable to save changes to outfits they can see, which is confusing. I also considered copying the backup over the main file straight away in Load. That writes to disk during startup before the player has done anything, and it discards the damaged file, which may hold newer outfits worth recovering by hand.

Renaming the damaged file only when the player actually saves keeps Load read-only and reuses the atomic replace Save already relies on.

The new flag is public and read-only, like ReadFailed, so the window can say that the outfits were restored if that is wanted later. Nothing in the program reads it yet.

Load resets the flag together with ReadFailed, so reloading a file that is now fine clears the state. Every comment that describes the load and save behaviour needs updating: the class summary, ReadFailed's description (now "neither it nor its backup"), the Load summary and the Save summary.

Callers see no change in signatures. Plugin still calls Outfits.Load(). Fenster still gets true or false from Save and reads Key, Cosmetics and Missing as before. OutfitCheck still finds unchecked outfits with their Pieces and ColorInfo lists filled in, because the restored outfits go through the same parsing and SetLook.

Tests should cover these cases:
- A broken main file with a good backup loads the backup's outfits, leaves ReadFailed false and returns true from Save.
- After that Save, Storage.OutfitsBackup still holds the good content and the ".damaged" file holds the broken one.
- A broken main file with a broken or missing backup behaves exactly as it does now.
- A missing main file with an existing backup still yields an empty list.
- A second Save after a restore moves the previous file into Storage.OutfitsBackup again.

@@ -107,6 +107,7 @@
     /// <summary>
     /// The saved outfits, kept in Storage.OutfitsFile as plain text, one tab-separated line for
     /// each outfit, piece and colour, so the names and files OutfitCheck needs survive a restart.
+    /// The previous version is kept in Storage.OutfitsBackup and is read when the file cannot be.
     /// </summary>
     internal static class Outfits
     {
@@ -116,57 +117,99 @@
         public static readonly List<Outfit> List = new List<Outfit>();
 
         /// <summary>
-        /// Set when the file exists but could not be read. Save then writes nothing, so the
-        /// outfits in the file are never overwritten by an empty or partial list.
+        /// Set when the file exists but neither it nor its backup could be read. Save then writes
+        /// nothing, so the outfits in the file are never overwritten by an empty or partial list.
         /// </summary>
         public static bool ReadFailed { get; private set; }
 
         /// <summary>
+        /// Set when the file could not be read and the outfits came from Storage.OutfitsBackup
+        /// instead. Cleared by the next successful Save, which keeps the damaged file aside.
+        /// </summary>
+        public static bool RestoredFromBackup { get; private set; }
+
+        /// <summary>Where Save keeps a file that could not be read, so the backup is not overwritten with it.</summary>
+        private static string DamagedFile => Storage.OutfitsFile + ".damaged";
+
+        /// <summary>
         /// Reads the file. The outfits stay unchecked until OutfitCheck has matched them with the
-        /// game's current cosmetic list, since the game may have renumbered its pieces.
+        /// game's current cosmetic list, since the game may have renumbered its pieces. When the
+        /// file exists but cannot be read, the previous copy kept by Save is read instead.
         /// </summary>
         public static void Load()
         {
             List.Clear();
             ReadFailed = false;
+            RestoredFromBackup = false;
             if (!File.Exists(Storage.OutfitsFile)) return;
             try
             {
-                Outfit o = null;
-                foreach (var line in File.ReadAllLines(Storage.OutfitsFile))
-                {
-                    if (line.Length == 0 || line[0] == '#') continue;
-                    var f = line.Split('\t').Select(Unescape).ToArray();
-                    switch (f[0])
-                    {
-                        case "outfit":
-                            o = new Outfit { Name = f[1], Pieces = new List<StoredPiece>(), ColorInfo = new List<StoredColor>(), Checked = false };
-                            List.Add(o);
-                            break;
-                        case "piece":
-                            o.Pieces.Add(new StoredPiece { Number = int.Parse(f[1], CultureInfo.InvariantCulture), Name = f[2], File = f[3], Type = f[4] });
-                            break;
-                        case "color":
-                            o.ColorInfo.Add(new StoredColor { Number = int.Parse(f[1], CultureInfo.InvariantCulture), Name = f[2], Rgb = f[3], Slot = f[4] });
-                            break;
-                        default:
-                            throw new FormatException("unknown line \"" + line + "\"");
-                    }
-                }
-                foreach (var x in List) x.SetLook(x.Pieces.Select(p => p.Number).ToList(), x.ColorInfo.Select(c => c.Number).ToArray());
+                List.AddRange(Read(Storage.OutfitsFile));
                 Plugin.Log.LogInfo($"Loaded {List.Count} saved outfit(s).");
             }
             catch (Exception e)
             {
-                List.Clear();
+                if (LoadBackup(e)) return;
                 ReadFailed = true;
                 Plugin.Log.LogError($"Your saved outfits could not be loaded from {Storage.OutfitsFile}, nothing will be overwritten: {e.Message}");
             }
         }
 
         /// <summary>
+        /// Reads Storage.OutfitsBackup after the file itself failed. The next Save then moves the
+        /// damaged file aside instead of over this backup.
+        /// </summary>
+        private static bool LoadBackup(Exception failed)
+        {
+            if (!File.Exists(Storage.OutfitsBackup)) return false;
+            try
+            {
+                List.AddRange(Read(Storage.OutfitsBackup));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"The previous copy {Storage.OutfitsBackup} could not be loaded either: {e.Message}");
+                return false;
+            }
+            RestoredFromBackup = true;
+            Plugin.Log.LogError($"Your saved outfits could not be loaded from {Storage.OutfitsFile} ({failed.Message}), so the previous copy was loaded: {List.Count} outfit(s). The damaged file will be kept as {DamagedFile}.");
+            return true;
+        }
+
+        /// <summary>Parses one outfits file. Throws on the first line it does not understand, so a partial list is never returned.</summary>
+        private static List<Outfit> Read(string path)
+        {
+            var list = new List<Outfit>();
+            Outfit o = null;
+            foreach (var line in File.ReadAllLines(path))
+            {
+                if (line.Length == 0 || line[0] == '#') continue;
+                var f = line.Split('\t').Select(Unescape).ToArray();
+                switch (f[0])
+                {
+                    case "outfit":
+                        o = new Outfit { Name = f[1], Pieces = new List<StoredPiece>(), ColorInfo = new List<StoredColor>(), Checked = false };
+                        list.Add(o);
+                        break;
+                    case "piece":
+                        o.Pieces.Add(new StoredPiece { Number = int.Parse(f[1], CultureInfo.InvariantCulture), Name = f[2], File = f[3], Type = f[4] });
+                        break;
+                    case "color":
+                        o.ColorInfo.Add(new StoredColor { Number = int.Parse(f[1], CultureInfo.InvariantCulture), Name = f[2], Rgb = f[3], Slot = f[4] });
+                        break;
+                    default:
+                        throw new FormatException("unknown line \"" + line + "\"");
+                }
+            }
+            foreach (var x in list) x.SetLook(x.Pieces.Select(p => p.Number).ToList(), x.ColorInfo.Select(c => c.Number).ToArray());
+            return list;
+        }
+
+        /// <summary>
         /// Writes every outfit to a temporary file first and then puts it in place, keeping the
         /// previous file as Storage.OutfitsBackup, so a failed write never leaves half a file.
+        /// After the outfits were restored from that backup, the damaged file is kept aside
+        /// instead, so the good backup is not overwritten with it.
         /// </summary>
         public static bool Save()
         {
@@ -184,8 +227,9 @@
                         Line(sb, "color", c.Number.ToString(CultureInfo.InvariantCulture), c.Name, c.Rgb, c.Slot);
                 }
                 File.WriteAllText(Storage.OutfitsTemp, sb.ToString());
-                if (File.Exists(Storage.OutfitsFile)) File.Replace(Storage.OutfitsTemp, Storage.OutfitsFile, Storage.OutfitsBackup);
+                if (File.Exists(Storage.OutfitsFile)) File.Replace(Storage.OutfitsTemp, Storage.OutfitsFile, RestoredFromBackup ? DamagedFile : Storage.OutfitsBackup);
                 else File.Move(Storage.OutfitsTemp, Storage.OutfitsFile);
+                RestoredFromBackup = false;
                 return true;
             }
             catch (Exception e)
